Exporting the map tiles in view queues a tile once for every cached file behind it, so a map whose tiles come from several URLs repeats identical work. Each cached tile should be queued for export only once, keeping large exports quick, with the same tiles selected as today.

The selection loop in DoMapTiledGI4Save asks GetNetTileURL for the URLs of each column and row, then checks the cache file behind every URL. The tiles.Add call sits inside that inner loop, so the list grows per cached file and not per tile. The entry it stores is only x, y and zoom; nothing in it says which URL was found, so extra entries for one tile are exact duplicates. Each entry probably drives one full conversion of the tile later in the export, which makes a duplicate far more expensive than the lookup that produced it.

Take x = 100, y = 200, zoom = 14 with two URLs, both cached. The present lines add { 100, 200, 14 } twice; the new ones add it once. If only the second URL is cached, both versions add one entry, and if neither is cached, both add none. With a single URL per tile the resulting list is identical.

I move the question "is anything cached for this tile" into a small private method, IsTileCached, which returns true at the first existing file. Removing duplicates from the list afterwards would not work directly, because int[] compares by reference, and it would still probe every file. Storing the URL in the entry would make entries distinct but would change what an entry means. Returning early also saves the remaining File.Exists calls and Uri constructions for that tile.

One cached file out of several is still enough to select a tile, as now; requiring all of them would drop tiles that are exported today. The order of the list stays column by column, then row by row. One small difference is that URLs after the first cached one are no longer parsed, so a malformed later URL no longer throws from new Uri in that case. I still have to check that converting a tile a second time has no effect beyond rewriting the same output, though the identical entries suggest so. A test should pin down one entry for two cached URLs, one when only the last is cached, and none when nothing is cached.

@@ -520,6 +520,16 @@
             if (File.Exists(jobApp)) System.Diagnostics.Process.Start(jobApp);
         }
 
+        // タイルのキャッシュファイルが1つでもあるか
+        private static bool IsTileCached(string mapName, int zoom, int x, int y)
+        {
+            foreach (string url in MapTileLoader.GetNetTileURL(mapName, zoom, x, y))
+            {
+                if (File.Exists(MapTileLoader.GetCacheFileName(new Uri(url)))) return true;
+            }
+            return false;
+        }
+
         // 表示範囲タイルのGI4形式の保存
         private void DoMapTiledGI4Save(object sender, EventArgs e)
         {
@@ -573,17 +583,10 @@
             {
                 for (int y = minTY; y <= maxTY; y++)
                 {
-                    List<string> urls = MapTileLoader.GetNetTileURL(m_renderer.MapName, zoom, x, y);
-                    foreach (string url in urls)
-                    {
-                        string file = MapTileLoader.GetCacheFileName(new Uri(url));
-                        // Only tiles already present in the download cache are exported. Each
-                        // cached URL adds one entry holding its tile column, row and zoom.
-                        if (File.Exists(file))
-                        {
-                            tiles.Add(new int[] { x, y, zoom});
-                        }
-                    }
+                    // Only tiles already present in the download cache are exported. A tile adds
+                    // one entry (column, row, zoom) however many of its URLs are cached.
+                    if (IsTileCached(m_renderer.MapName, zoom, x, y))
+                        tiles.Add(new int[] { x, y, zoom});
                 }
             }
 
